The Canadian AAMVA parser finds the jurisdiction version by searching the whole payload for "ZC" and three digits. In a version 03 header that text usually belongs to the ZC subfile designator. For example, "ZC02410030" yields "24", which is part of the subfile offset, not the jurisdiction version. The issuer identification number in the header, which identifies the issuing province, is read but then discarded.

Wanted: when the header has its numeric block, take the jurisdiction version from its fixed position in that block. Expose the issuer identification number under AAMVA_ISSUER_IDENTIFICATION_NUMBER. Payloads without the numeric block should behave as they do today.

ParseHeader checks the length and the leading '@'. It forces all three separators to '\n' and takes the file type as the five characters starting at index 3. It then runs Regex.Match(source, @"ZC\d(\d{2})") over the entire source and stores group 1 as AAMVA_JURISDICTION_VERSION_NUMBER. That search has no anchor. It stops at the first "ZC" followed by three digits anywhere in the payload, and in a version 03 header the first such text is almost always the ZC subfile designator.

From the Substring(3, 5) call, the header layout is: '@', two separator characters, the five-character file type, and then the numeric block. That block is the six-digit issuer identification number, the two-digit AAMVA version, the two-digit jurisdiction version and the two-digit number of entries, ending at index 19. The jurisdiction version already sits at a fixed place (indices 16 and 17), so there is no reason to hunt for it. The IIN at indices 8 to 13 is the most direct way to tell which province issued the card, but nothing keeps it.

Here is a concrete header: "@\n\nANSI 636012030102DL00410200ZC02410030…". Today the regex skips the header digits, finds "ZC0241", consumes the '0' with \d and stores "24" as the jurisdiction version. No IIN is stored. With the new reading, the anchored header match gives AAMVA_ISSUER_IDENTIFICATION_NUMBER = "636012" and AAMVA_JURISDICTION_VERSION_NUMBER = "01". The ZC designator is never looked at.

I considered two narrower fixes. One is to tighten the existing regex, for example by requiring ZC to be followed by letters. The other is to search only within the first N characters. Both still guess at a field whose position the header already fixes, and the comment's "ZC103" case shows that some payloads carry a marker the regex was written for. So I keep that regex exactly as it is, but only as a fallback for headers whose numeric block is missing or not all digits. Those payloads get the same result as today, and the existing comment moves with the fallback, unchanged in meaning.

The header match will be a static Regex anchored with \A: "@", seven arbitrary characters, then (\d{6})\d{2}(\d{2})\d{2}. It must use RegexOptions.Singleline. The separators here are '\n', and without that option '.' would not match them, so the match would silently fail on every payload. The AAMVA version and entry count are matched but not captured. Parse presets AAMVA_VERSION to "03", and number_of_entries is fixed at 1 before CreateDictionary runs. Changing either could alter what the base class builds from the subfiles, which is probably sensitive to those values. The fallback pattern also becomes a static field, so both patterns sit together at the top of the class. Regex.Match(source, pattern) and new Regex(pattern).Match(source) behave the same.

The work goes into a small private method called from ParseHeader, in the slot where the regex used to run, after file_type is set and before number_of_entries. The order of effects stays the same. The header-length check still throws first, so the anchored match only ever sees sources that already passed it. Because \A ties the match to the start, a short or odd source simply fails to match and falls through to the old lookup; it never throws.

On duplicate keys: _fields is rebuilt on every Parse call and holds only AAMVA_VERSION before ParseHeader runs. Each branch of the new method adds the jurisdiction key at most once, so Add cannot collide at that point. The new IIN key is only added here. It probably does not clash with anything ParseFields adds later, since element keys come from the AAMVA element table, but that still has to be checked against V08's element names. Callers will see one extra key in ParserResult's key array when the header is well formed. IdentityCardPresenter receives the same dictionary and probably ignores keys it does not know, but its constructor should be checked too.

Edge cases: a header where the file type is "AAMVA" instead of "ANSI " still matches, because the file type falls within the seven wildcard characters after '@' and is not inspected. A header with letters or spaces in the IIN falls back to the ZC search, which is today's behaviour. A payload whose header digits are fine but whose jurisdiction version is "00" now reports "00" instead of whatever ZC text appears later. That is the intended correction. The summary comment at the top of the class gets one sentence saying the header numbers come from fixed positions, so it does not describe only the old behaviour.

Tests should pin down the following. The example header above yields IIN "636012" and jurisdiction version "01", not "24". A header with a non-digit inside the numeric block plus a later "ZC103" yields "03" and no IIN key. A header with neither yields neither key. A source too short for the header still throws the existing ErrorHeaderSize exception, which Parse logs before returning null.

@@ -3,7 +3,8 @@
  * preset to "03". Parse resets the shared dictionaries, stores the source, then runs ParseHeader,
  * CreateDictionary and ParseFields in that order. A result is returned only when the presenter
  * built from the fields reports country CAN; otherwise, or after logging any exception, it returns
- * null.
+ * null. The issuer identification number and jurisdiction version are read from their fixed
+ * header positions when the header carries them.
  */
 using AG.aamva_parser;
 using System;
@@ -18,6 +19,14 @@
         Guid = "{45A1030D-1BAA-48E2-9CD6-5371F9DD60D0}", CountryCode = "CAN")]
     internal sealed class V03_CAN : V08, IParser
     {
+        // Compliance indicator, two separator characters and the five-character file type, then
+        // the issuer identification number (6 digits), AAMVA version (2), jurisdiction version (2)
+        // and number of entries (2). Singleline lets '.' match the '\n' separators.
+        private static readonly Regex HeaderNumbers = new Regex(
+            @"\A@.{7}(\d{6})\d{2}(\d{2})\d{2}", RegexOptions.Singleline);
+
+        private static readonly Regex JurisdictionVersionFallback = new Regex(@"ZC\d(\d{2})");
+
         public ParserResult Parse(string source, string orgString)
         {
             // New dictionaries on each call keep fields from an earlier parse on this instance out
@@ -62,14 +71,30 @@
                 segment_terminator = '\n';
                 // Takes the five characters starting at index 3.
                 file_type = source.Substring(3, 5);
-                // The two digits after ZC and one more digit become the jurisdiction version, so
-                // "ZC103" yields "03"; without a match the key stays absent.
-                Match m = Regex.Match(source, @"ZC\d(\d{2})");
-                if (m.Success)
-                    _fields.Add("AAMVA_JURISDICTION_VERSION_NUMBER", m.Groups[1].Value);
+                ReadHeaderNumbers();
                 number_of_entries = 1;
             }
 
         }
+
+        // Reads the numeric block that follows the file type. The issuer identification number
+        // is kept under AAMVA_ISSUER_IDENTIFICATION_NUMBER, and the jurisdiction version comes
+        // from its fixed position, so a ZC subfile designator further on cannot supply it.
+        private void ReadHeaderNumbers()
+        {
+            Match header = HeaderNumbers.Match(source);
+            if (header.Success)
+            {
+                _fields.Add("AAMVA_ISSUER_IDENTIFICATION_NUMBER", header.Groups[1].Value);
+                _fields.Add("AAMVA_JURISDICTION_VERSION_NUMBER", header.Groups[2].Value);
+                return;
+            }
+            // Headers without the numeric block keep the older lookup: the two digits after ZC and
+            // one more digit become the jurisdiction version, so "ZC103" yields "03"; without a
+            // match the key stays absent.
+            Match m = JurisdictionVersionFallback.Match(source);
+            if (m.Success)
+                _fields.Add("AAMVA_JURISDICTION_VERSION_NUMBER", m.Groups[1].Value);
+        }
     }
 }
